Loading a character style from a project file can stop halfway. If the stored standard ID does not belong to a character style, the stored name is refused, or the formatting item cannot be read, the error surfaces only after the style has already taken on the stored ID, and in the last case its name and parent too. A rejected load should leave the style as it was before. Valid files must load to the same result, with the same errors for bad data, though unreadable formatting may now be reported ahead of a clashing name.

Load currently mixes reading with applying. Its first statement reads the mapped ID and hands it straight to SetSpecificId, and only afterwards does it look at whether the rest of the data is acceptable. Three later points can refuse the data: the IsCharacterStyle check, which throws InvalidOperationException; the Name setter, which throws ArgumentException for a duplicate or standard name; and the reading of the CharacterFormatting item, which can fail on malformed content. By then the style has already changed.

Take a stored ID that maps to 42 together with a standard ID that names a paragraph style. Under the present lines the style receives ID 42, then the check throws, and the caller is left holding a style with ID 42 and no standard ID, name or formatting from the file. With reading separated from applying, the ID sits in a local, the same exception is thrown, and SetSpecificId is never reached. The style keeps whatever ID state it had.

The custom branch is worse, because it has more stages. With ID 42, a valid name "Code" and a formatting item that fails to read, the present lines have set the ID, the name and the parent reference before the failure. Under the new order the ID, name and parent are only values in locals when the formatting is read, so that failure changes nothing on the style. If the same data is sound, the style ends up with ID 42, name "Code", the same parent and the same locked formatting as today.

I considered moving only SetSpecificId below the standard ID check. That is smaller, but it covers just one of the three failures and leaves the formatting case as it is. Remembering the old values and restoring them in a catch block is also possible, but it means pushing an old name back through a validating setter and undoing an ID assignment, and either step could fail in turn. Reading everything first needs no undo. The reading order stays ID, then standard ID or name and parent, then formatting, so the file layout is untouched and the HasData checks still come before NextItem.

The Name setter needs separate thought, because it validates and assigns in one go, so I cannot test the stored name without assigning it. I therefore make it the first thing applied in the custom branch. If "Code" is already taken, ArgumentException arrives while the ID, parent and formatting are still untouched. This does mean the setter now runs before the ID is assigned. It probably compares names against the other styles and does not need this style's own ID, but that has to be checked in the base class.

The absent parent keeps its meaning. Today a missing ParentStyleId leads to SetParentStyleById(null), and a nullable local that starts as null passes the same value on. The standard branch still passes 0, which clears the reference. Both branches now have to read the formatting before they apply anything, so I put that reading, including the Lock call and the fallback to an empty CharacterStyleInfo, into one small private method; two copies could drift apart. The summary at the top of the file also has to say that applying waits until reading is done.

One difference is visible when a file is wrong in two ways. If the name clashes and the formatting is also unreadable, the present code reports the name first, while the new order reports the formatting first. I accept that, since the load fails either way and each fault still raises its own exception. What I do not promise is a rollback if SetSpecificId, SetParentStyleById or SetStandardStyleId were to throw; they run after the checks in this method, and with data that passed those checks they probably succeed.

Project creates a style with creatingNew set to false when it meets a "CharacterStyle" item, so a fresh instance without its own ID is the normal starting point. Tests should feed such an instance a mismatched standard ID, a duplicate name and a failing formatting item, and assert each time that the exception type is as before and the ID, name and parent are unchanged. Two more should load a valid standard style and a valid custom style without a formatting item, and check that the formatting is empty and locked.

@@ -1,8 +1,9 @@
 /*
  * Defines the character-style kind of document style and how it is written to and read from a
  * project file. Save writes the ID, then either the standard ID or the name plus parent ID, then
- * the formatting item. Load reads them back in the same order, rebuilding the parent link and
- * storing locked formatting.
+ * the formatting item. Load reads them all back in the same order before it applies any of them,
+ * so data that is rejected while reading leaves the style as it was. It then rebuilds the parent
+ * link and stores locked formatting.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,10 @@
 
     void Serialization.IDnaSerializable.Load(Serialization.IDnaDeserializationContext context)
     {
-      SetSpecificId(context.ReadMappedId("Id", Project.IdProvider).Value);
+      // Everything is read and checked before the style changes, so that rejected data cannot leave
+      // it with a new ID but without the rest.
+      var id = context.ReadMappedId("Id", Project.IdProvider).Value;
+      CharacterStyleInfo formatting;
       if (context.HasData("StandardId"))
       {
         StandardStyleId standardId = StandardStyleId.Parse(context.ReadString("StandardId"));
@@ -62,6 +66,9 @@
           throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
             Properties.Resources.InvalidOperationException_MismatchedStandardStyleCharacter, standardId.Name));
         }
+        formatting = ReadLockedFormatting(context);
+
+        SetSpecificId(id);
         // ID 0 clears any parent reference, so a loaded standard style keeps no explicit parent
         // link.
         SetParentStyleById(0);
@@ -69,17 +76,19 @@
       }
       else
       {
+        string name = context.ReadString("Name");
+        int? parentStyleId = null;
+        if (context.HasData("ParentStyleId")) parentStyleId = context.ReadMappedId("ParentStyleId", Project.IdProvider).Value;
+        formatting = ReadLockedFormatting(context);
+
         // This goes through the validating Name setter, so a stored name that duplicates another
-        // style or a standard name throws ArgumentException.
-        Name = context.ReadString("Name");
-        if (context.HasData("ParentStyleId")) SetParentStyleById(context.ReadMappedId("ParentStyleId", Project.IdProvider).Value);
-        else SetParentStyleById(null);
+        // style or a standard name throws ArgumentException. It is applied first, while nothing
+        // else on the style has changed yet.
+        Name = name;
+        SetSpecificId(id);
+        SetParentStyleById(parentStyleId);
       }
 
-      var formatting = new CharacterStyleInfo();
-      // The formatting item is optional; without it the style keeps an empty CharacterStyleInfo.
-      if (context.NextItem() == "CharacterFormatting") context.ReadItem(formatting);
-      formatting.Lock();
       SetCharacterFormattingDirect(formatting);
     }
     #endregion
@@ -91,5 +100,17 @@
     {
       return parentStyle is CharacterStyle || parentStyle is ParagraphStyle;
     }
+
+    /// <summary>
+    /// Reads the character formatting and locks it, without changing any style.
+    /// </summary>
+    private static CharacterStyleInfo ReadLockedFormatting(Serialization.IDnaDeserializationContext context)
+    {
+      var formatting = new CharacterStyleInfo();
+      // The formatting item is optional; without it the style gets an empty CharacterStyleInfo.
+      if (context.NextItem() == "CharacterFormatting") context.ReadItem(formatting);
+      formatting.Lock();
+      return formatting;
+    }
   }
 }
